Categorical dummy coding with the first category omitted rejects any value that falls between two categories. That is right for pure labels, but for ordered numeric levels such as 1, 2, 3 it means a model cannot be evaluated at 2.5. Whoever creates the coder should be able to opt in to having such values coded as a linear blend of the two neighbouring categories, and the coder should report whether it does so. Without opting in, in-between values must keep throwing the interpolation error. Values outside the category range must keep throwing either way.

CodeValue looks for an exact match among the categories. If the match sits at position 1 or later, it sets one indicator; at position 0 the pattern stays all zeros, because the first category is the omitted one. If there is no match, index is -1 and the method throws InterpolationCodingNotSupportedException. Nothing the creator of the coder can say changes that, and the constructor takes only the values and the not-available value. The coder already states its stance on extrapolation through SupportsExtrapolation, yet has no counterpart for interpolation.

For ordered levels an in-between value has a natural meaning under this coding. A dummy-coded model gives each category its own effect relative to the first, so blending two patterns linearly amounts to interpolating linearly between two effects. For unordered labels the blend means nothing, so it has to be a deliberate choice. I therefore add an optional constructor argument that defaults to false, and expose the choice as SupportsInterpolation beside the existing property. VariableCoderFactory constructs this class with two arguments; that call still compiles and still gets a coder that throws. Letting the factory's own callers opt in is a separate step.

I considered snapping to the nearest category, which would reuse the existing patterns. It would make the coded result jump halfway between levels and silently pretend that 2.4 is 2, which is worse than an error. A linear blend is continuous and meets the exact pattern at both ends.

With categories 1, 2, 3, the value 2.5 finds no match today and throws. With the option on, the lower neighbour is 2 and the upper is 3, the upper weight is 0.5, and the result is [0.5, 0.5]. The value 1.25 also throws today; its neighbours are 1 and 2 and the upper weight is 0.25, so it becomes [0.25, 0]. The remaining 0.75 belongs to the first category, which has no indicator, so that share is dropped just as the full weight is dropped when 1 itself is coded.

I pick neighbours by numeric value and only then look up their positions, because these lines do not guarantee that the categories arrive sorted. With the list 3, 1, 2 the omitted category is 3, and 2.5 must give its lower share to the indicator for 2 and drop the share for 3. Taking adjacent positions would get that wrong. A value inside the range that equals no category always has one category below and one above, so both searches find something. NaN is the exception: it compares false with everything, so it matches no category and would leave both searches empty. I keep it on the interpolation error even when the option is on, since there is nothing to blend.

The cache needs a decision too. Exact categories are a small fixed set, so storing their patterns is bounded. In-between values are not: a sweep over a fine grid would leave an entry for every point. The blended pattern is therefore returned before the line that stores into _patterns, and each call yields a new array. The header comment and the documentation on CodeValue both say that in-between values throw, so both have to describe the option, including that these arrays are not shared.

Tests should pin down that the two-argument constructor still throws for 2.5, and that the option gives [0.5, 0.5] for 2.5 and [0.25, 0] for 1.25. They should also cover the unsorted list, NaN with the option on, and exact categories coding the same under both settings. Finally, 4 should still raise the extrapolation error with the option on, because interpolation says nothing about values beyond the range.

@@ -2,7 +2,9 @@
  * Codes a categorical value as 0/1 indicators, one per category except the first, so the first
  * category and the not-available value both code as all zeros. The constructor seeds the _patterns
  * cache with the not-available pattern, and CodeValue adds each exact category it codes to that
- * cache. Values outside the category range, or between categories, throw instead of being coded.
+ * cache. Values outside the category range throw instead of being coded. Values between categories
+ * throw as well, unless the coder is created to support interpolation: they are then coded as a
+ * linear blend of the two neighbouring categories, which is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,12 @@
         private readonly double[] _values;
         private readonly int _categoryCount;        
 
-        public CategoricalDummyFirstCoding(IList<double> values, double notAvailableValue)
+        /// <summary>
+        /// Interpolation is meant for ordered numeric levels only; leave it off for plain labels.
+        /// </summary>
+        public CategoricalDummyFirstCoding(IList<double> values, double notAvailableValue, bool supportsInterpolation = false)
         {
+            SupportsInterpolation = supportsInterpolation;
             _values = values.AsArray();
             _categoryCount = _values.Length;
             CodedParameterCount = _categoryCount - 1;
@@ -31,6 +37,8 @@
 
         public bool SupportsExtrapolation => false;
 
+        public bool SupportsInterpolation { get; private set; }
+
         public int CodedParameterCount { get; private set; }
 
         public double NotAvailableValue { get; private set; }
@@ -38,7 +46,8 @@
         /// <summary>
         /// The cached array itself is returned, so callers share it across calls. With categories
         /// [1, 2, 3]: 1 → [0, 0], 2 → [1, 0], 3 → [0, 1]; 2.5 throws the interpolation error and 4
-        /// the extrapolation error.
+        /// the extrapolation error. When SupportsInterpolation is true, 2.5 → [0.5, 0.5] and
+        /// 1.25 → [0.25, 0] instead, each time as a new array that is not cached.
         /// </summary>
         public IList<double> CodeValue(double value)
         {
@@ -51,10 +60,32 @@
                 if (index >= 1)
                     pattern[index - 1] = 1;
                 else if (index == -1)
-                    throw new InterpolationCodingNotSupportedException(InterpolationError);
+                {
+                    if (!SupportsInterpolation || double.IsNaN(value))
+                        throw new InterpolationCodingNotSupportedException(InterpolationError);
+                    FillInterpolated(pattern, value);
+                    return pattern;
+                }
                 _patterns[value] = pattern;
                 return pattern;
             }
+        }
+
+        /// <summary>
+        /// Weights the two categories around the value by closeness. The values need not be sorted.
+        /// The share of the first category is dropped, as it has no indicator.
+        /// </summary>
+        private void FillInterpolated(double[] pattern, double value)
+        {
+            var lower = _values.Where(v => v < value).Max();
+            var upper = _values.Where(v => v > value).Min();
+            var upperWeight = (value - lower) / (upper - lower);
+            var lowerIndex = _values.IndexOf(v => v == lower);
+            var upperIndex = _values.IndexOf(v => v == upper);
+            if (lowerIndex >= 1)
+                pattern[lowerIndex - 1] = 1 - upperWeight;
+            if (upperIndex >= 1)
+                pattern[upperIndex - 1] = upperWeight;
         }
 
         public const string ExtrapolationError = @"Dummy coding (with first parameter omitted) does not support extrapolation.";
